The challenge selection screen breaks for players who own fewer than two themes, and for state restored from an earlier visit that no longer fits. With a single owned theme, opening the screen or paying for a theme re-roll never finishes. The same happens to a skill re-roll when only one skill exists, and that one is charged a powerup first. A restored pair naming a theme the player no longer owns makes the screen throw. The screen should always open, offer only choices that exist, and never charge for a re-roll that cannot change anything.

Today `RandomizeThemes` uses two rejection loops. The first keeps drawing from `User.GetOwnedThemesIds()` until the value differs from `ThemesIndexes[0]`. The second keeps drawing until the value differs from both `ThemesIndexes[1]` and the new first theme. The doc comment admits the loops only end when the user owns at least two distinct IDs. Nothing enforces that. Take a player who owns only theme A and has a fresh `challengeData` with `ThemeID` -1. The first loop draws A and stops. The second starts at -1, draws A, finds it equal to the new first and draws A again forever. The scene freezes inside `Start`. An empty owned list is worse: it indexes an empty array.

The skill side has the same shape. `RandomizeSkill` loops until the draw differs from the current `SkillID`. With `Utils.challengeSkillsNumber()` returning 1 and `SkillID` at 0, it never ends. Through `DoChangeSkill`, that hang comes after `Server.PutPowerups(-randomizePrice)` succeeded, so the player has paid for it. `DoChangeThemes` has the same problem with a single theme.

The third weakness is restored state. `Start` copies `ThemeID` and `ThemeIDtmp` into `ThemesIndexes` and, when `ThemeID` is not negative, calls `ShowThemes` directly. `ShowThemes` indexes the owned-themes dictionary with both IDs, and its comment warns that a missing key throws `KeyNotFoundException`. A pair saved earlier can name a theme that is no longer owned, or repeat one ID. The screen then throws on an unowned theme, or offers one theme twice, instead of offering something valid. `SkillID` is only checked for being negative, so a stored skill beyond the current count gets a label built from a key that probably does not exist.

I keep the rule that each theme differs from the one it replaces and the second also differs from the new first. What changes is how the draw is made. A helper, `PickOwnedTheme`, builds the list of owned entries not in an exclusion set and picks one of them with `NGUITools.RandomRange(0, Count-1)`. The existing code calls that the same way to cover a whole array, so the bound is inclusive. It returns -1 when nothing is left. Rejection sampling over an array is uniform over the non-excluded entries, so the distribution stays the same. Duplicate entries in the owned array still weigh more, as they do now. The difference is that an empty candidate set is now a result the caller can handle, not an endless loop.

The fallbacks need care. If no owned ID differs from the old first theme, the first slot takes any owned ID: the single theme, or -1 if the list is empty. If no ID differs from both the old second and the new first, the second slot relaxes to any owned ID other than the new first. That can reuse the old second, and otherwise it is -1. The relaxation matters beyond the one-theme case. With exactly A and B owned and a stale pair (A, A), the first becomes B and the strict second rule excludes both A and B. The relaxed rule then gives A, a sensible (B, A).

When the second slot ends at -1, only one theme can be offered. `RandomizeThemes` then ticks `Theme1CheckBox` first and unticks `Theme2CheckBox`. The existing branch below that writes `challengeData` takes the else path: `ThemeID` becomes the single theme and `ThemeIDtmp` becomes -1. I tick the first box before unticking the second because with NGUI radio groups, unticking a radio member on its own is probably ignored. Ticking another member is what clears it. Ticking probably also fires `Theme1Selected(true)` through the box's event receiver. That writes the same values the branch writes right after, so it does no harm.

`ShowThemes` becomes tolerant. It looks each ID up with `TryGetValue` and leaves a label untouched when the ID is not owned, which after these changes means -1. It also sets the second checkbox active only while `ThemesIndexes[1]` is not negative. `Theme2Selected` ignores a tick while no second theme exists, so a stray message cannot write -1 into `ThemeID`. I considered hiding the box inside `RandomizeThemes` instead. Doing it in `ShowThemes` also covers the path in `Start` that shows a restored pair without drawing, and it brings the box back once a real pair exists.

For restored state, `Start` now checks the pair with `ThemesPairIsValid`. The pair is valid when the first ID is owned and the second is either a different owned ID or, for a user with fewer than two themes, -1. An invalid pair resets `ThemesIndexes` to (-1, -1) and draws fresh. The -1 clause covers a player who had one theme, stored (A, -1), then bought another in the shop. `ShowShop` stores this scene under `BackToScene` before opening the shop, and when this scene opens again (A, -1) no longer counts as valid, so a real pair is offered. The forced path and the `ThemeID < 0` path still draw relative to the stored pair, as before. For the skill, the condition widens to also draw again when `SkillID` is at or beyond `Utils.challengeSkillsNumber()`.

`RandomizeSkill` gets the same treatment as the themes. It builds the list of skills 0 to count-1 other than the current one and picks from it. When the list is empty, the current skill stays. A `SkillID` of -1 or a stale 7 with five skills excludes nothing real, so any skill can come out. That matches the old promise that -1 accepts the first draw.

The charge problem is solved before any request goes out. `DoChangeThemes` and `DoChangeSkill` return at once, behind the existing `blockInput` check, when `CanChangeThemes` or `CanChangeSkill` says there is nothing different to draw. `Server.PutPowerups` is never called, so no powerup is spent and input is not blocked. I put this check ahead of the balance check so a player with no powerups and one theme gets no misleading "no powerups" popup. I do not add a popup of its own, because that would need a new localization entry that this screen cannot supply. Instead there are two optional inspector fields, `ChangeThemesButton` and `ChangeSkillButton`. `UpdateRerollButtons` shows each button only while its re-roll can change something, and it runs from `ShowThemes` and `ShowSkill`. Both fields may stay unassigned, and then only the silent refusal applies, so existing scenes keep working.

`CanChangeThemes` counts distinct IDs in the same array that `RandomizeThemes` draws from, not the dictionary. A list with duplicates could otherwise look like two choices while holding only one ID. With two distinct IDs, a theme re-roll from any valid pair always finds a new first and, after relaxing, a second. That is why two is the right threshold.

Here are two concrete cases. Only theme A owned, `ThemeID` -1: today `Start` hangs in the second loop. Afterwards the pair is (A, -1), the first box is ticked, the second is hidden, `ThemeID` is A and `ThemeIDtmp` is -1. A later theme re-roll returns without charging. Owned A and B with stored pair (A, C), where C is no longer owned: today `ShowThemes` throws on C. Afterwards the pair is invalid and is drawn from (-1, -1), giving (A, B) or (B, A). Owned A and B offered as (A, B) still re-rolls to (B, A), as the doc example says.

Callers keep working. The play test checks that the first label shows `GetOwnedThemes()[d.ThemeID]`, sees the count drop from 5 to 4 to 3 across the two re-rolls, and clicks the second checkbox. With a test user owning several themes and skills, all of that behaves as today. The doc comments on the header, `RandomizeThemes`, `ShowThemes` and `RandomizeSkill` are rewritten, since their claims about loops and exceptions would otherwise be false.

Tests should pin down these cases. A user with one theme gets (A, -1) without hanging, and pressing change themes leaves the powerup count unchanged with no server call. A stale unowned pair is redrawn instead of throwing. An out-of-range stored `SkillID` is replaced with one below the skill count. The existing (A, B) to (B, A) swap still holds with exactly two themes.

@@ -5,6 +5,9 @@
  * ThemeIDtmp, so Start can restore the pair when the scene opens again. A re-roll first asks the
  * server to spend a powerup, records in afterSpendingPowerups which re-roll is pending and blocks
  * input. putPowerupsSuccess then deducts the powerup locally and performs the re-roll.
+ * A re-roll that could not give anything new (fewer than two owned themes, or a single skill) is
+ * refused before any powerup is spent, and a restored pair or skill that is no longer valid is
+ * drawn again instead of being shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 	public AudioClip ChangeSound;
 	public GameObject TutorialChallengeSelect;
 	public UILabel TutorialPowerupsCount;
+	/// <summary>
+	/// Optional buttons for the two re-rolls; each is shown only while its re-roll can give a
+	/// different result.
+	/// </summary>
+	public GameObject ChangeThemesButton;
+	public GameObject ChangeSkillButton;
 	
 	private ChallengeData challengeData;
 	/// <summary>
@@ -52,11 +61,18 @@
 			ThemesIndexes[1] = challengeData.ThemeIDtmp;
 			if (challengeData.ThemeID < 0 || forceRandomize == 1) {
 				RandomizeThemes();
+			} else if (!ThemesPairIsValid()) {
+				// The restored pair may name a theme that is no longer owned, repeat one theme, or
+				// lack a second theme although the user now owns more: draw a fresh pair.
+				ThemesIndexes[0] = -1;
+				ThemesIndexes[1] = -1;
+				RandomizeThemes();
 			} else {
 				ShowThemes();
 			}
 
-			if (challengeData.SkillID < 0) {
+			// A stored skill beyond the current number of skills is drawn again too.
+			if (challengeData.SkillID < 0 || challengeData.SkillID >= Utils.challengeSkillsNumber()) {
 				RandomizeSkill();
 			} else {
 				ShowSkill();
@@ -91,8 +107,78 @@
 		this.TutorialPowerupsCount.text = this.PowerupsCount.text;
 	}
 
+	/// <summary>
+	/// Number of different theme IDs the user owns; a theme re-roll needs at least two.
+	/// </summary>
+	int CountDistinctOwnedThemes() {
+		List<int> distinct = new List<int>();
+		foreach (int id in User.GetOwnedThemesIds()) {
+			if (!distinct.Contains(id)) {
+				distinct.Add(id);
+			}
+		}
+		return distinct.Count;
+	}
+
+	bool CanChangeThemes() {
+		return CountDistinctOwnedThemes() >= 2;
+	}
+
+	bool CanChangeSkill() {
+		return Utils.challengeSkillsNumber() >= 2;
+	}
+
+	/// <summary>
+	/// Shows each re-roll button only while its re-roll can give a different result.
+	/// </summary>
+	void UpdateRerollButtons() {
+		if (ChangeThemesButton != null) {
+			NGUITools.SetActive(ChangeThemesButton, CanChangeThemes());
+		}
+		if (ChangeSkillButton != null) {
+			NGUITools.SetActive(ChangeSkillButton, CanChangeSkill());
+		}
+	}
+
+	/// <summary>
+	/// True when the first theme is owned and the second is either a different owned theme or,
+	/// for a user with fewer than two themes, -1.
+	/// </summary>
+	bool ThemesPairIsValid() {
+		Dictionary<int, string> ownedThemes = User.GetOwnedThemes();
+		if (!ownedThemes.ContainsKey(ThemesIndexes[0])) {
+			return false;
+		}
+		if (ThemesIndexes[1] < 0) {
+			return !CanChangeThemes();
+		}
+		return ThemesIndexes[1] != ThemesIndexes[0] && ownedThemes.ContainsKey(ThemesIndexes[1]);
+	}
+
+	/// <summary>
+	/// Picks one entry of ownedIDs that is not in excluded, every remaining entry being equally
+	/// likely, or returns -1 when every entry is excluded.
+	/// </summary>
+	int PickOwnedTheme(int[] ownedIDs, params int[] excluded) {
+		List<int> candidates = new List<int>();
+		foreach (int id in ownedIDs) {
+			if (System.Array.IndexOf(excluded, id) < 0) {
+				candidates.Add(id);
+			}
+		}
+		if (candidates.Count == 0) {
+			return -1;
+		}
+		return candidates[NGUITools.RandomRange(0, candidates.Count-1)];
+	}
+
 	public void DoChangeThemes() {
 		if (!blockInput) {
+			// With fewer than two owned themes no other pair exists, so nothing is charged.
+			if (!CanChangeThemes()) {
+				return;
+			}
+
 			// The local balance is checked before asking the server, so a short balance gives a
 			// popup and no request.
 			if (User.getPowerups() < randomizePrice) {
@@ -119,6 +205,11 @@
 
 	public void DoChangeSkill() {
 		if (!blockInput) {
+			// With a single skill no other one exists, so nothing is charged.
+			if (!CanChangeSkill()) {
+				return;
+			}
+
 			if (User.getPowerups() < randomizePrice) {
 				Utils.showPopUp(gameObject, "Panel", "NotEnoughPowerUps", "ico_warning",
 				                Localization.instance.Get("PopUpTitleWarning"),
@@ -139,25 +230,34 @@
 	}
 	
 	/// <summary>
-	/// Draws until each theme differs from the one it replaces, and the second also differs from
-	/// the new first, so the loops end only when there are at least two distinct owned IDs.
-	/// Example: with owned themes A and B offered as (A, B), the call always gives (B, A).
+	/// Picks each theme among the owned IDs other than the one it replaces, the second also other
+	/// than the new first. When no such ID is left, the first falls back to any owned ID and the
+	/// second to any owned ID but the new first, or -1 for a user with fewer than two themes, in
+	/// which case only the first checkbox is offered.
+	/// Example: with owned themes A and B offered as (A, B), the call always gives (B, A); with
+	/// only A owned and offered as (A, -1), it gives (A, -1).
 	/// </summary>
 	void RandomizeThemes() {
 		int[] ownedIDs = User.GetOwnedThemesIds();
 
-		int random = ThemesIndexes[0];
-		while(random == ThemesIndexes[0]) {
-			random = ownedIDs[NGUITools.RandomRange(0, ownedIDs.Length-1)];
-		}
-		ThemesIndexes[0] = random;
-		
-		random = ThemesIndexes[1];
-		while(random == ThemesIndexes[1]
-		      || random == ThemesIndexes[0]) {
-			random = ownedIDs[NGUITools.RandomRange(0, ownedIDs.Length-1)];
-		}
-		ThemesIndexes[1] = random;
+		int first = PickOwnedTheme(ownedIDs, ThemesIndexes[0]);
+		if (first < 0) {
+			first = PickOwnedTheme(ownedIDs);
+		}
+
+		int second = PickOwnedTheme(ownedIDs, ThemesIndexes[1], first);
+		if (second < 0) {
+			second = PickOwnedTheme(ownedIDs, first);
+		}
+
+		ThemesIndexes[0] = first;
+		ThemesIndexes[1] = second;
+
+		// A single theme can only be offered in the first slot, so that box is the ticked one.
+		if (second < 0) {
+			Theme1CheckBox.isChecked = true;
+			Theme2CheckBox.isChecked = false;
+		}
 
 		// by default, there's always a selected checkbox but we need to check if there was one previously selected
 		if (Theme2CheckBox.isChecked) {
@@ -174,8 +274,8 @@
 	}
 
 	/// <summary>
-	/// Both IDs must be keys of the owned-themes dictionary, or the lookup throws
-	/// KeyNotFoundException.
+	/// An ID that is not a key of the owned-themes dictionary, such as -1, leaves its label as it
+	/// was; the second checkbox is hidden while no second theme is offered.
 	/// </summary>
 	void ShowThemes() {
 		Dictionary<int, string> ownedThemes = User.GetOwnedThemes();
@@ -183,21 +283,35 @@
 		UILabel theme1 = Theme1CheckBox.transform.Find("Label").GetComponent<UILabel>();
 		UILabel theme2 = Theme2CheckBox.transform.Find("Label").GetComponent<UILabel>();
 		
-		theme1.text = ownedThemes[ThemesIndexes[0]];
-		theme2.text = ownedThemes[ThemesIndexes[1]];
-	}
-
-	/// <summary>
-	/// Draws until the skill changes; a SkillID of -1 accepts the first draw.
+		string name;
+		if (ownedThemes.TryGetValue(ThemesIndexes[0], out name)) {
+			theme1.text = name;
+		}
+		if (ownedThemes.TryGetValue(ThemesIndexes[1], out name)) {
+			theme2.text = name;
+		}
+
+		NGUITools.SetActive(Theme2CheckBox.gameObject, ThemesIndexes[1] >= 0);
+		UpdateRerollButtons();
+	}
+
+	/// <summary>
+	/// Picks a skill other than the current one, every other skill being equally likely; a
+	/// SkillID of -1 or beyond the skill count accepts any skill. With no other skill to pick,
+	/// the current one stays.
 	/// </summary>
 	void RandomizeSkill() {
-		int currentSkill = challengeData.SkillID;
-
-		while (currentSkill == challengeData.SkillID) {
-			currentSkill = NGUITools.RandomRange(0, Utils.challengeSkillsNumber()-1);
-		}
-
-		challengeData.SkillID = currentSkill;
+		int skillsNumber = Utils.challengeSkillsNumber();
+		List<int> candidates = new List<int>();
+		for (int skill = 0; skill < skillsNumber; skill++) {
+			if (skill != challengeData.SkillID) {
+				candidates.Add(skill);
+			}
+		}
+
+		if (candidates.Count > 0) {
+			challengeData.SkillID = candidates[NGUITools.RandomRange(0, candidates.Count-1)];
+		}
 		ShowSkill();
 	}
 
@@ -207,6 +321,7 @@
 		SkillLabel.text = Localization.instance.Get("ChallengeSkill" + challengeData.SkillID);
 		SkillSprite.spriteName = Localization.instance.Get("ChallengeSkill" + challengeData.SkillID + "Sprite");
 		SkillSprite.MakePixelPerfect();
+		UpdateRerollButtons();
 	}
 
 	public void Theme1Selected(bool isSelected) {
@@ -227,7 +342,8 @@
 			return;
 		}
 
-		if (isSelected) {
+		// While no second theme is offered, a tick on the hidden box changes nothing.
+		if (isSelected && ThemesIndexes[1] >= 0) {
 			challengeData.ThemeID = ThemesIndexes[1];
 			challengeData.ThemeIDtmp = ThemesIndexes[0];
 		}
